Other parts of the menu UI cannot tell when the visible panel changes. Today the controller only rewrites the place label by hand after each push, pop, go-home or go-village, and every method repeats that copy. Anything else that depends on which panel is on top, such as header widgets or analytics, has to poll `currentPanel` every frame. I want subscribers to get one notification, carrying the new top panel, each time a different panel becomes current. There should be no notification when the top stays the same, and the place label should behave as it does now.

The controller keeps a `Stack<PanelController>` whose top is the visible panel. Nine code paths change that stack: `Start`, `PushPanel`, `PushPanelOnTop`, `PushPanelAfterGoHome`, `PushHomePanel`, `PopPanel`, `GoHome`, `GoVillage` and `ShowVillageUI`. Each one ends with its own copy of the same three lines, a null check on `placeLabel` followed by setting its text to a `placeName`. That label is the only thing told that the top changed. No hook exists for anything else.

A few copies read `panel.placeName` and the rest read `currentPanel.placeName`. In every method the copy runs after the push or pop, so `panel` and `currentPanel` are the same object at that point. In `PushPanel` the new panel is pushed and shown before the label update, so `currentPanel` is `panel`, and the same holds in `PushHomePanel`. The copies therefore already compute the same thing. That makes this a good place for one shared step that refreshes the label and, when needed, tells subscribers.

I will add a public C# event that takes the new current panel as its argument, and one private method that every path calls in place of its label block. The method reads `currentPanel` once, sets the label when `placeLabel` is not null exactly as before, and then raises the event only if that panel differs from the last one reported. The last reported panel is kept in a private field. It is not serialized, and it starts as null, so the first refresh in `Start` reports `homePanel`.

I want the "only when different" check to live in the controller and not in each listener. Several paths legitimately end with the same panel on top. `GoHome` called while already at home pops nothing and re-shows home. `ShowVillageUI` called while the village is already showing rebuilds the stack with the village on top again. `GoVillage` from the village pops the village and pushes it straight back. Listeners should not see a spurious change in those cases. The label, on the other hand, is still rewritten every time, which keeps today's behaviour exactly.

I considered passing the previous panel into the helper from each method, capturing `currentPanel` on entry. That would mean touching the start of every navigation method as well as its end, and paths like `ShowVillageUI` clear the stack wholesale, which makes "previous" awkward to define. Comparing against the last reported panel is simpler. It also gives the more useful guarantee: consecutive notifications always carry different panels. I also considered a polling check in `Update`, next to the existing back-button logic. That would fire up to a frame late and would miss changes that happen and revert within one frame, so I am rejecting it.

For the delegate I will use `System.Action<PanelController>`, fully qualified. The file imports `UnityEngine` and `System.Collections`, and adding `using System;` would risk ambiguities such as `Object` and `Random` elsewhere as the file grows. I will copy the event into a local before invoking it, which is the usual C# pattern. The reported field is updated before the handlers run. If a listener navigates from inside its handler, the nested refresh therefore compares against the panel already being announced and reports only the real follow-up change.

The early-return paths stay silent. `PushPanel` with the current panel logs "Can't push current panel" and returns. `PushPanelOnTop` and `PushPanelAfterGoHome` return when the panel is already current. `PopPanel` logs "Can't pop last panel!" when the stack holds one entry. None of these reach the helper, so none of them notify, and that matches the fact that nothing moved.

Here is one example. After `Start` the stack holds only `homePanel`, and the label shows its place name; with the change, subscribers also receive `homePanel` once. Calling `PushPanel(shopPanel)` today hides home, pushes the shop and sets the label to `shopPanel.placeName`. With the change the label gets the same text, and subscribers receive `shopPanel` exactly once. A second `PushPanel(shopPanel)` logs the error and does nothing in both versions.

Here is a second example. From `[homePanel, shopPanel]`, `GoHome` today pops the shop, shows home and sets the label to home's place name. Under the new lines the label is identical and one notification carries `homePanel`. Calling `GoHome` again re-shows home and rewrites the label in both versions. The new version raises nothing, because the last reported panel is already `homePanel`.

Nothing a caller uses changes shape. `panelStack`, `currentPanel`, `placeLabel`, `headerPanel` and all the panel fields keep their names and types, so the scene setup code that assigns them still compiles. The tests that assert `currentPanel` and the single-entry stack still see the same stack contents, because no push or pop order changes. `ClanPanel` calling `GoHome` gets the same behaviour plus a notification when home was not already on top. The comments near these blocks stay accurate, including the note that `ShowVillageUI` drops panels without calling `Hide`, so none need mending.

One subtle point is that a panel destroyed while it is the reported panel compares equal to null under Unity's overloaded equality. That is harmless here. The next refresh with a live panel on top will differ and fire. The stack is only ever replaced through these methods, so I do not need to reset the field anywhere else. Scene reloads create a fresh controller with the field back at null.

A test should subscribe a counter and check four things. Pushing a new panel fires once with that panel. Pushing the current panel fires nothing. Popping fires with the newly exposed panel. `GoHome` from home fires nothing, while the label text still matches `currentPanel.placeName` in every case. It is also worth pinning `ShowVillageUI` twice in a row, which should yield one notification for `villagePanel` and then silence.

@@ -51,6 +51,15 @@
     public Stack<PanelController> panelStack = new Stack<PanelController>();
 
     /// <summary>
+    /// Raised when a different panel becomes the current panel, after the stack has changed. The
+    /// argument is the new current panel.
+    /// </summary>
+    public event System.Action<PanelController> PanelChanged;
+
+    // Panel last reported through PanelChanged, so refreshes that leave the same top stay silent.
+    PanelController reportedPanel;
+
+    /// <summary>
     /// Instance property
     /// </summary>
     /// <value>The instance.</value>
@@ -103,9 +112,7 @@
         // Show
         homePanel.FirstShow();
 
-        if (placeLabel != null) {
-            placeLabel.text = currentPanel.placeName;
-        }
+        CurrentPanelDidChange();
 
     }
 
@@ -158,9 +165,7 @@
         panelStack.Push(panel);
         panel.Show();
 
-        if (placeLabel != null) {
-            placeLabel.text = panel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     public void PushPanelOnTop(PanelController panel)
@@ -177,9 +182,7 @@
         panelStack.Push(panel);
         panel.Show();
 
-        if (placeLabel != null) {
-            placeLabel.text = panel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     public void PushPanelAfterGoHome(PanelController panel)
@@ -201,9 +204,7 @@
         panelStack.Push(panel);
         panel.Show();
 
-        if (placeLabel != null) {
-            placeLabel.text = panel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     /// <summary>
@@ -222,9 +223,7 @@
             ShowPanel(panel);
             panelStack.Push(panel);
 
-            if (placeLabel != null) {
-                placeLabel.text = panel.placeName;
-            }
+            CurrentPanelDidChange();
         }
     }
 
@@ -261,9 +260,7 @@
                 ShowPanel(topPanel);
             }
         }
-        if (placeLabel != null) {
-            placeLabel.text = currentPanel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     /// <summary>
@@ -279,9 +276,7 @@
         // Re-shows homePanel, which PushPanelAfterGoHome or GoVillage may have hidden.
         currentPanel.Show();
 
-        if (placeLabel != null) {
-            placeLabel.text = currentPanel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     public void GoVillage()
@@ -297,9 +292,7 @@
         panelStack.Push(villagePanel);
         currentPanel.Show();
 
-        if (placeLabel != null) {
-            placeLabel.text = currentPanel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     /// <summary>
@@ -322,6 +315,27 @@
     void HidePanel(PanelController panel)
     {
         panel.Hide();
+    }
+
+    /// <summary>
+    /// Refreshes the place label from the current panel and raises PanelChanged if the current
+    /// panel differs from the one last reported.
+    /// </summary>
+    void CurrentPanelDidChange()
+    {
+        PanelController current = currentPanel;
+        if (placeLabel != null) {
+            placeLabel.text = current.placeName;
+        }
+        if (current == reportedPanel) {
+            return;
+        }
+        // Recorded before listeners run, so a listener that navigates only reports the newer panel.
+        reportedPanel = current;
+        System.Action<PanelController> handler = PanelChanged;
+        if (handler != null) {
+            handler(current);
+        }
     }
 
     /// <summary>
@@ -365,9 +379,7 @@
         panelStack.Clear();
         panelStack.Push(homePanel);
         panelStack.Push(villagePanel);
-        if (placeLabel != null) {
-            placeLabel.text = currentPanel.placeName;
-        }
+        CurrentPanelDidChange();
     }
 
     /// <summary>
